The power button can fall out of step with its own effects. If the match restarts, or a new full charge arrives, while the power is activated, the button goes back to off or ready but the looping power sound keeps playing and the button still holds the old booster. In power debug mode it can also look ready, or activated, while a press does nothing once that mode is switched off. The button's look, its loop and its response to a press should always agree, without raising any extra events to the rest of the match.

The button keeps its condition in three separate places: `_boostAvailable`, `_isActivated` and `_activeBooster`. On top of those sit two effects that ought to follow from them, the animator trigger and the `POWER_ACTIVATED_LOOP` sound. Each handler updates whichever of these its author had in mind, and the handlers do not all update the same set. That is the root of the problem, more than any one missing call.

The restart handler shows it most clearly. `ResetAbilityButton` clears both flags and fires the "Off" trigger, but it neither stops the loop nor clears `_activeBooster`. `OnPowerFullyCharged` has the same hole: it sets `_isActivated` to false and `_boostAvailable` to true, fires "Ready" and plays `POWER_FILLED`, while a loop started by an earlier press carries on underneath. `onTargetSelected` does stop the loop, yet leaves `_activeBooster` pointing at a booster that has been spent. Only the deactivating press does everything.

Take a concrete run. The button is charged and pressed, so `_isActivated` is true and the loop is scheduled after the burst. A `RestartEvent` arrives. Today both flags become false, the animator goes to "Off", and nothing in this handler silences the loop. From then on a press is ignored, because `_boostAvailable` is false, so the player cannot cancel the sound from the button either. With the new behaviour the same event puts the button in `Off`, drops the booster and stops the loop.

The smallest remedy is to add a `StopSound` call and a null assignment to the two handlers that lack them. I decide against it because it leaves four copies of the same bookkeeping, and the next handler can forget a piece just as these did. Two booleans also allow a combination that means nothing sensible: activated with no charge available.

So I replace the two flags with one private `ButtonState` of `Off`, `Ready` and `Activated`, and give it one method, `ChangeState`, that every transition goes through. It stores the state, fires the trigger, and for any state other than `Activated` clears `_activeBooster` and stops the loop. The handlers are left saying only which state they want.

The animator triggers in use are exactly "Off", "Ready" and "Activated", one per state. I name the enum members to match and pass `newState.ToString()` to `SetTrigger`, which avoids a mapping table. The cost is that renaming a member would silently break an animation, so the comment on the enum has to say that the names are trigger names. The null check on `_thisButtonAnim` moves into the shared method unchanged.

Stopping the loop on every entry to a non-activated state, rather than only when leaving `Activated`, is deliberate. `onTargetSelected` already calls `StopSound` for every non-booster selection whatever the flags say, and the board manager raises that event with `false`. An unconditional stop preserves that. It does mean a restart or a full charge now makes the call even when no loop is running, which the existing target handler suggests is harmless.

Debug mode needs care, because it is where the flags and the visuals disagree. Today, with no charge and `debugMode` true, a press activates; a second press fires "Ready" although `_boostAvailable` is still false. If debug mode is then off, the button looks ready and ignores presses. Similarly, if debug mode goes off while the power is activated, the press that should cancel fails the outer condition. With a single state the gate becomes `_state != ButtonState.Off || debugMode`, so a button showing ready can be pressed and an activated one can always be cancelled.

That has a consequence worth stating plainly: activating and cancelling in debug mode without a charge now leaves a real `Ready` state behind, usable after debug mode is switched off. I accept it, since it only arises through a debug setting and the alternative is a button that misreports itself. Outside debug mode the gate gives the same answers as before: `Off` corresponds to no charge, and both other states correspond to having one. An `INVALID` booster still makes the press a no-op in every state.

There is one ordering hazard inside activation. The events go out first and the loop is started afterwards. If raising is synchronous, which is probably the case, a listener could respond by using the power at once, and the button would go off before the loop call runs. The loop would then start with nothing left to stop it. I therefore check that the state is still `Activated` before starting the loop. The burst still plays regardless, because it marks the press itself.

In the activating branch I change state before calling `Booster.Create`, just as `_isActivated` is set before that call today. The trigger now fires slightly ahead of the creation instead of just after it, which nobody should be able to notice. When deactivating, the trigger and the stop still come before the deselect event. For a full charge, the stop happens before `POWER_FILLED` plays, so the two sounds do not overlap.

I considered raising the deselect and deactivate events on a restart or a recharge too. The game mode listens to `PowerupActivatedEvent` and the board HUD reacts to it, and neither is told anything by these two handlers today. Announcing a cancellation in the middle of a restart might undo their own reset work, so I keep this to what the button itself owns. Whether those listeners clean up properly on their own still has to be checked separately.

Nothing about the public surface moves. `onButtonEnabled`, which the board HUD calls directly, keeps its rule: while the power is activated, `interactable` changes only if `ForceSetEnabled` is set. Only the expression of "activated" differs. The initial state comes from the field initialiser, so `Awake` has nothing to assign, and I do not route it through `ChangeState` because that would fire an "Off" trigger and touch the audio manager where neither happens now. The descriptive comments that speak of two flags have to be rewritten with it.

Tests should press a charged button and then deliver, in turn, a `RestartEvent`, a `PowerFullyChargedEvent` and a non-booster `PowerupTargetSelectedEvent`, asserting each time that the loop is stopped and the next press does what the state promises: nothing, activate, nothing. A booster selection should leave an activated button activated with its loop running. Two more cases cover debug mode being turned off after activation and after cancelling, and a last one has a listener end the power during activation and checks that no loop starts.

@@ -1,11 +1,11 @@
 /*
  * Drives the match's power button entirely through the shared Events bus, and also defines the
  * power and scrim events it uses. Awake registers five handlers and OnDestroy removes the same
- * five. Two flags hold its state: _boostAvailable is set by a full-charge event and cleared by a
- * restart or a non-booster target selection, while _isActivated is toggled by OnPressed. When a
- * charge is available, pressing alternates between activating and deactivating. Activation creates
- * a Booster, raises the select and activate events and starts sounds; deactivation raises the
- * deselect and deactivate events and stops the loop.
+ * five. A single ButtonState says where the button is: a full-charge event makes it Ready, a
+ * restart or a non-booster target selection turns it Off, and OnPressed alternates between Ready
+ * and Activated. Activation creates a Booster, raises the select and activate events and starts
+ * sounds; deactivation raises the deselect and deactivate events. Every transition goes through
+ * ChangeState, which keeps the animator, the power loop and the held Booster in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,24 +69,34 @@
 	[SerializeField] GameObject _spriteHolder;
 	[SerializeField] GameObject _powerUpHolder;
 
-	 // indicates step after button has been pressed to determine if the icon spot should get scrimmed or not
-	bool _isActivated = false;
+	/// <summary>
+	/// What the button shows and what a press does. The member names double as the animator's
+	/// trigger names, so they have to match the animator controller exactly.
+	/// </summary>
+	enum ButtonState
+	{
+		// No charge: a press does nothing unless PowerDebugMode is on.
+		Off,
+		// A press activates the power.
+		Ready,
+		// The power is waiting for a target: another press cancels it.
+		Activated,
+	}
+
+	/// <summary>
+	/// Changed only through ChangeState.
+	/// </summary>
+	ButtonState _state = ButtonState.Off;
 
 	UnityEngine.UI.Image _spriteImage;
 	/// <summary>
-	/// Gates OnPressed unless PowerDebugMode is on; it is only ever set true by
-	/// OnPowerFullyCharged.
-	/// </summary>
-	bool _boostAvailable;
-	/// <summary>
-	/// Set on activation and passed on as SelectedBooster; cleared on deactivation.
+	/// Set on activation and passed on as SelectedBooster; cleared by ChangeState whenever the
+	/// button becomes Off or Ready.
 	/// </summary>
 	Booster _activeBooster = null;
 
 	void Awake()
 	{
-		this._boostAvailable = false;
-
 		Events.Instance.AddListener<AbilityButtonEnabledEvent>(onButtonEnabled);
 		Events.Instance.AddListener<PowerupTargetSelectedEvent>(onTargetSelected);
 		Events.Instance.AddListener<PowerFullyChargedEvent>(OnPowerFullyCharged);
@@ -136,18 +146,13 @@
 	}
 
     /// <summary>
-    /// Clearing both flags means a new PowerFullyChargedEvent is needed before a press does
-    /// anything again.
+    /// Turning the button Off means a new PowerFullyChargedEvent is needed before a press does
+    /// anything again. A power that was still activated is dropped along with its loop, but no
+    /// deselect or deactivate event is raised for it.
     /// </summary>
     public void ResetAbilityButton(RestartEvent ev)
     {
-        this._boostAvailable = false;
-        this._isActivated = false;
-
-		if (this._thisButtonAnim != null)
-		{
-			this._thisButtonAnim.SetTrigger( "Off" );
-		}
+        this.ChangeState( ButtonState.Off );
     }
 
 	public void OnPressed()
@@ -163,21 +168,16 @@
         }
 
         // An INVALID booster, or no charge outside debug mode, makes the press a no-op.
-        if (currentBooster != BoosterType.INVALID && (this._boostAvailable || debugMode) ) 
+        if (currentBooster != BoosterType.INVALID && (this._state != ButtonState.Off || debugMode) ) 
 		{
 			// activated state
-			if ( !this._isActivated )
+			if ( this._state != ButtonState.Activated )
 			{
 				// First press activates; the next press on the same charge takes the else branch
 				// and deactivates.
-				this._isActivated = true;
+				this.ChangeState( ButtonState.Activated );
 
 				this._activeBooster = Booster.Create(currentBooster, false);
-
-				if (this._thisButtonAnim != null)
-				{
-					this._thisButtonAnim.SetTrigger( "Activated" );
-				}
 
 				Events.Instance.Raise(new BoosterUIEvent{ 
 					Event = BoosterUIEvent.UpdateEvent.BOOSTER_BUTTON_SELECTED, 
@@ -188,21 +188,19 @@
 				Events.Instance.Raise(new PowerupActivatedEvent{ PowerType = currentBooster, Event = PowerupActivatedEvent.UpdateEvent.POWER_ACTIVATED});
 				AudioIdentifier powerBurstId = AudioIdentifier.POWER_ACTIVATED_BURST;
 				SingletonGameObject<AudioManager>.Instance.PlaySound( powerBurstId );
-				// The loop call is given the burst clip's length, timing it off the burst.
-				SingletonGameObject<AudioManager>.Instance.PlaySound( AudioIdentifier.POWER_ACTIVATED_LOOP, SingletonGameObject<AudioManager>.Instance.GetSoundLength( powerBurstId ), true );
+
+				// A listener of the events above may already have ended the power; starting the
+				// loop then would leave it playing with nothing to stop it.
+				if ( this._state == ButtonState.Activated )
+				{
+					// The loop call is given the burst clip's length, timing it off the burst.
+					SingletonGameObject<AudioManager>.Instance.PlaySound( AudioIdentifier.POWER_ACTIVATED_LOOP, SingletonGameObject<AudioManager>.Instance.GetSoundLength( powerBurstId ), true );
+				}
 			}
 			else
 			{
-				// not activated anymore
-				this._isActivated = false;
-				this._activeBooster = null;
-
-				if (this._thisButtonAnim != null)
-				{
-					this._thisButtonAnim.SetTrigger( "Ready" );
-				}
-
-				SingletonGameObject<AudioManager>.Instance.StopSound( AudioIdentifier.POWER_ACTIVATED_LOOP );
+				// not activated anymore, but still ready for another press
+				this.ChangeState( ButtonState.Ready );
 
 				Events.Instance.Raise(new BoosterUIEvent{ 
 					Event = BoosterUIEvent.UpdateEvent.BOOSTER_BUTTON_DESELECTED });
@@ -213,21 +211,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that moves the button between states. The loop and the held Booster belong to
+	/// Activated alone, so entering any other state ends both, whatever the state was before.
+	/// Raising events is left to the caller.
+	/// </summary>
+	void ChangeState(ButtonState newState)
+	{
+		this._state = newState;
+
+		if (this._thisButtonAnim != null)
+		{
+			this._thisButtonAnim.SetTrigger( newState.ToString() );
+		}
+
+		if (newState != ButtonState.Activated)
+		{
+			this._activeBooster = null;
+			SingletonGameObject<AudioManager>.Instance.StopSound( AudioIdentifier.POWER_ACTIVATED_LOOP );
+		}
+	}
+
 	public void onTargetSelected(PowerupTargetSelectedEvent ev)
 	{
 		// Only a non-booster selection consumes the charge and turns the button off; a booster
-		// selection leaves both flags as they are.
+		// selection leaves the state as it is.
 		if (!ev.IsBooster)
 		{
-			this._boostAvailable = false;
-			this._isActivated = false;
-
-			if (this._thisButtonAnim != null)
-			{
-				this._thisButtonAnim.SetTrigger( "Off" );
-			}
-
-			SingletonGameObject<AudioManager>.Instance.StopSound( AudioIdentifier.POWER_ACTIVATED_LOOP );
+			this.ChangeState( ButtonState.Off );
 		}
 	}
 
@@ -235,13 +246,7 @@
 	{
 		// A full charge always re-arms the button in the not-activated state, even if it was
 		// activated before.
-		this._isActivated = false;
-		this._boostAvailable = true;
-		
-		if (this._thisButtonAnim != null)
-		{
-			this._thisButtonAnim.SetTrigger( "Ready" );
-		}
+		this.ChangeState( ButtonState.Ready );
 		
 		SingletonGameObject<AudioManager>.Instance.PlaySound( AudioIdentifier.POWER_FILLED );
 	}
@@ -249,7 +254,7 @@
 	public void onButtonEnabled(AbilityButtonEnabledEvent ev)
 	{
 		// While activated, the interactable state changes only when ForceSetEnabled is set.
-		if ( !this._isActivated || ev.ForceSetEnabled )
+		if ( this._state != ButtonState.Activated || ev.ForceSetEnabled )
 		{
 			this._thisButton.interactable = ev.ButtonEnabled;
 		}
